Frag, missile and impulse items each carry an identical copy of the ground-or-air explosion choice. Any tweak to the ray or to the spawn placement has to be made three times and can drift between them. These item types should share one path with unchanged behaviour.

Today `_Explode` switches on `itemType`, and the Frag, missile and impulse cases are word-for-word the same. Each one casts a ray from `transform.position + Vector3.up * .01f` straight down for `groundCheckDistance` against `layerMask`. On a hit it network-instantiates the ground prefab lowered by `groundExplosionOffset`. Otherwise it spawns the air prefab at the item's position. Only the Frag copy carries the comment explaining the ray. Anyone who changes the ray origin, the offset or the rotation has to find and edit all three blocks, and missing one would quietly make one weapon behave differently from the others.

I'll let the three case labels fall through to a single body that calls a private method holding the raycast and both instantiations. The explanatory comment moves into that method, where it now describes the one shared check.

I considered leaving the Frag case as it is and pointing the others at it with `goto case`. That is less idiomatic than stacked labels and keeps the logic inside the switch. I also considered folding shield into the same method with a flag. Shield never raycasts and spawns the ground prefab at the unshifted position, so forcing it through the helper would add a parameter just to skip the logic. It stays as its own case. The helper is private and not an RPC, so no other class or Photon message depends on it. The public fields and `_Explode` keep their names.

Behaviour must not change for any item type. Example: a Frag at y = 1.0 above ground on `layerMask` at y = 0.95, with default settings. The ray runs from 1.01 down to 0.91, hits, and the ground prefab appears at y = 1.0 − 0.09 = 0.91, both before and after the change. A missile at y = 2.0 over ground at y = 0 misses and gets the air prefab at y = 2.0, as before. Shield still spawns the ground prefab at its own position. Other types still spawn nothing. Every type is still destroyed with `PhotonNetwork.Destroy` only when `photonView.IsMine`. A test should check, for each of the three grouped types, the grounded and airborne prefab and position, and confirm that shield skips the raycast.

@@ -35,38 +35,9 @@
             switch (itemType)
             {
                 case ItemDefiner.ItemTypes.Frag:
-                    // The ray starts 0.01 above the item and reaches groundCheckDistance down (0.1
-                    // by default), so only an item resting near ground on layerMask counts as
-                    // grounded; the ground blast is then lowered by groundExplosionOffset.
-                    if (Physics.Raycast(transform.position + Vector3.up * .01f, Vector3.down, groundCheckDistance, layerMask))
-                    {
-                        PhotonNetwork.Instantiate(groundExplosionPrefabResource.name, transform.position + Vector3.down * groundExplosionOffset, Quaternion.identity, 0);
-                    }
-                    else
-                    {
-                        PhotonNetwork.Instantiate(airExplosionPrefabResource.name, transform.position, Quaternion.identity, 0);
-                    }
-                    break;
                 case ItemDefiner.ItemTypes.missile:
-                    if (Physics.Raycast(transform.position + Vector3.up * .01f, Vector3.down, groundCheckDistance, layerMask))
-                    {
-                        PhotonNetwork.Instantiate(groundExplosionPrefabResource.name, transform.position + Vector3.down * groundExplosionOffset, Quaternion.identity, 0);
-                    }
-                    else
-                    {
-                        PhotonNetwork.Instantiate(airExplosionPrefabResource.name, transform.position, Quaternion.identity, 0);
-                    }
-                    break;
-
                 case ItemDefiner.ItemTypes.impulse:
-                    if (Physics.Raycast(transform.position + Vector3.up * .01f, Vector3.down, groundCheckDistance, layerMask))
-                    {
-                        PhotonNetwork.Instantiate(groundExplosionPrefabResource.name, transform.position + Vector3.down * groundExplosionOffset, Quaternion.identity, 0);
-                    }
-                    else
-                    {
-                        PhotonNetwork.Instantiate(airExplosionPrefabResource.name, transform.position, Quaternion.identity, 0);
-                    }
+                    SpawnGroundOrAirExplosion();
                     break;
 
                 case ItemDefiner.ItemTypes.shield:
@@ -77,4 +48,19 @@
             PhotonNetwork.Destroy(gameObject);
         }
     }
+
+    void SpawnGroundOrAirExplosion()
+    {
+        // The ray starts 0.01 above the item and reaches groundCheckDistance down (0.1
+        // by default), so only an item resting near ground on layerMask counts as
+        // grounded; the ground blast is then lowered by groundExplosionOffset.
+        if (Physics.Raycast(transform.position + Vector3.up * .01f, Vector3.down, groundCheckDistance, layerMask))
+        {
+            PhotonNetwork.Instantiate(groundExplosionPrefabResource.name, transform.position + Vector3.down * groundExplosionOffset, Quaternion.identity, 0);
+        }
+        else
+        {
+            PhotonNetwork.Instantiate(airExplosionPrefabResource.name, transform.position, Quaternion.identity, 0);
+        }
+    }
 }
